The colosseum result screen's Setup is one long method that fills the player header, this run's records, the total records, the support card, the deck slots and the match list in a single pass. The same "localize, then replace [VALUE_01] with the number" expression is copied a dozen times. The stamina rules (scale against 300, red below 100, green below 200, blue otherwise) are written out twice, once for the support card and once for each MS. Restructure the screen setup into clear sections with one shared definition of those rules. What the screen shows must not change.

Setup does everything in one body. It stores the model and view and subscribes the player, alliance and once-more events. Then it fills the nation icon and names, six result strings, five total strings and the winning-update flag. After that it loads the support card texture with a callback, walks every deck slot and resets the result item list. Each concern is only a few lines, but they share one scope, and every change to one section means reading past all the others.

The counts show the copying most clearly. Every record line is the same expression: Localization.Localize of a key, then Replace of "[VALUE_01]" with string.Format("{0:D}", value). Eleven lines repeat it in full. The row callback for the match list repeats the Replace part on the pre-localized fmtMatch. If the placeholder or the number format ever changes, all twelve places have to change together, and nothing in the code says they belong together.

Stamina is the second duplication, and the more dangerous one. The support card callback divides s_stamina by 300 for the slider and picks CardUtils.Red, Green or Blue with the thresholds 100 and 200. The MS branch in the deck loop does the same with m_stamina. Only a comment explains the rule, and only in the support card place. If someone changes a threshold in one place and misses the other, the support gauge and the MS gauges disagree on the same screen.

I am choosing a structural rewrite of Setup, not a cosmetic one. Setup keeps its signature, its field assignments and its event subscriptions. It then calls six private section methods in the same order the work happens today: SetupPlayer, SetupResult, SetupTotal, SetupSupportCard, SetupDeck and SetupReports. The bodies of those sections stay as they are, because they sit at the same indentation a method body needs. Only the boundaries and the repeated expressions change, so the rewrite is easy to review.

The sections read this.dataModel and this.view through the fields, not the Setup parameters. Setup assigns both fields on its first two lines, before any section runs, so within a single Setup call they hold exactly the objects the parameters held. The support card callback used to close over the view parameter and the dataModel parameter. It now closes over the fields instead. The two differ only if Setup is called a second time before the texture finishes loading, and ColosseumResultMain probably calls it once on a freshly added component. The once-more lambda stays in Setup and still captures the parameter, so its comment remains true.

For the counts I am adding two small static helpers. FillValue takes an already-localized template and a value and performs the Replace with "{0:D}". FormatCount localizes a key and hands the result to FillValue. I take the value as object. The original calls already box their argument into string.Format's object parameter, so this is exactly the same call, and it does not tie the helper to whatever integral type the model properties happen to have. The match rows keep using fmtMatch, which is still resolved when the component is created as the field comment says, and pass it through FillValue. The " →" suffix on ResultPointFrom stays where it is, outside the helper, because it is specific to that one line.

For stamina I am adding three constants, StaminaMax at 300, StaminaLow at 100 and StaminaHigh at 200, and two helpers. StaminaGauge returns the stamina cast to float and divided by StaminaMax. StaminaColor returns Red below StaminaLow, Green below StaminaHigh and Blue otherwise. These are the same strict less-than comparisons in the same nesting as the two ternaries they replace. The helpers take long. The existing (float) casts suggest the stamina fields are probably integral, and a long parameter accepts int or any narrower integral type without a cast at the call site. StaminaColor returns UnityEngine.Color. The colours already go into UISprite.color and GaugeFore.color, which probably take Color, and a Color32 would still convert implicitly.

I considered two other ways. One is a single generic "format and assign" helper that takes the view property as a delegate, which would hide the assignments behind lambdas. The other is to move the whole deck loop into a typed per-slot method. I am not doing the second because the slot type is only known to me through var and the indexer. Naming it risks getting the type wrong, and keeping the loop intact inside SetupDeck loses nothing.

Two examples check that behaviour is unchanged. Take ResultPointFrom of 1200 and a COUNT_POINT template of "[VALUE_01]pt". Today the line is Localize("COUNT_POINT").Replace("[VALUE_01]", "1200") plus " →", which gives "1200pt →". With the new lines, FormatCount("COUNT_POINT", 1200) gives "1200pt", and the same suffix gives "1200pt →". For a support card with s_stamina of 150, the slider becomes 150f / 300 = 0.5 and the colour is Green, because 150 is not below 100 but is below 200. The new helpers give exactly 0.5 and Green. An MS with m_stamina of 99 gets a gauge of 0.33 and Red, both before and after. One at exactly 200 gets about 0.667 and Blue.

Ordering matters because some of these calls have side effects: loading the nation icon, starting a texture load, and resetting result items with a callback. The section calls run in the order the original statements ran. The event subscriptions still happen first. An exception thrown in one section still stops the rest, just as it did inside the single body.

The edge cases carry over untouched. A null DeckView still skips the deck. A null or empty ReportList still skips ResetResultItems. Empty slots still have both card ids reset to -1 and are still set to OK, locked and put in MS mode. The row index still comes from int.Parse(go.name). A flag_win of zero still shows strCaptionLose. I am not touching any of those lines, only the placeholder formatting in the row callback.

I need to move two comments. The explanation of "[VALUE_01]" and the " →" suffix currently sits above the result lines. It becomes the summary of SetupResult and still describes what those lines do. The stamina comment in the support callback now refers to StaminaMax and keeps the same example and thresholds, so it stays accurate. The "// deck" marker gives way to SetupDeck's summary.

Nothing outside the class changes. Setup keeps its public signature, so AddComponent in ColosseumResultMain followed by the Setup call works as before. OnSortie, OnShop, OnDetail and the navigation handlers are untouched, and Update still just calls UpdateSortieCount.

A test should pin the helpers at their boundaries. FormatCount with 0 and with a multi-digit value should produce the template with the number substituted. StaminaColor should return Red at 99, Green at 100 and 199, and Blue at 200 and 300. StaminaGauge should return 0 at 0, 0.5 at 150 and 1 at 300. A smoke test that runs Setup on a model with a null deck view and an empty report list should fill the header and the records without errors.

@@ -23,6 +23,14 @@
 	private string strCaptionLose = Localization.Localize("COLOSSEUM_CAPTION_LOSE");
 
 	/// <summary>
+	/// Stamina gauges are scaled against StaminaMax. Values below StaminaLow are red, values below
+	/// StaminaHigh are green, and the rest are blue. The support card and every MS share these.
+	/// </summary>
+	private const int StaminaMax = 300;
+	private const int StaminaLow = 100;
+	private const int StaminaHigh = 200;
+
+	/// <summary>
 	/// dataModel is dereferenced without a check, so Setup must run before the first Update.
 	/// </summary>
 	void Update ()
@@ -40,28 +48,58 @@
 		// The once-more handler captures the model passed to Setup.
 		view.onOnceMore += () => { OnConfirmSortie(dataModel); };
 
+		SetupPlayer();
+		SetupResult();
+		SetupTotal();
+		SetupSupportCard();
+		SetupDeck();
+		SetupReports();
+	}
+
+	/// <summary>
+	/// Nation icon, player, alliance and stage names.
+	/// </summary>
+	private void SetupPlayer()
+	{
 		view.LoadNationIcon(PlayerContext.nationID);
 		view.PlayerName = PlayerContext.menuInfo.user_name;
 		view.AllianceName = PlayerContext.menuInfo.alliance_name;
 		view.StageName = dataModel.StageName;
-
-		// Each template's "[VALUE_01]" is replaced by the number formatted with D, so 12 puts "12"
-		// in its place. ResultPointFrom gets " →" appended so that it reads as a change towards
-		// ResultPointTo.
-		view.ResultMatch = Localization.Localize("COUNT_BATTLE").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.ResultMatch));
-		view.ResultWin = Localization.Localize("COUNT_WIN").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.ResultWin));
-		view.ResultLose = Localization.Localize("COUNT_LOSE").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.ResultLose));
-		view.ResultPoint = Localization.Localize("COUNT_POINT").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.ResultPoint));
-		view.ResultPointFrom = Localization.Localize("COUNT_POINT").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.ResultPointFrom)) + " →";
-		view.ResultPointTo = Localization.Localize("COUNT_POINT").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.ResultPointTo));
-
-		view.TotalMatch = Localization.Localize("COUNT_BATTLE").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.TotalMatch));
-		view.TotalWin = Localization.Localize("COUNT_WIN").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.TotalWin));
-		view.TotalLose = Localization.Localize("COUNT_LOSE").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.TotalLose));
-		view.TotalWinning = Localization.Localize("COUNT_WINNING_STREAK").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.TotalWinning));
-		view.TotalWinningMax = Localization.Localize("COUNT_WINNING").Replace("[VALUE_01]", string.Format("{0:D}", dataModel.TotalWinningMax));
+	}
+
+	/// <summary>
+	/// This run's records. Each template's "[VALUE_01]" is replaced by the number formatted with D,
+	/// so 12 puts "12" in its place. ResultPointFrom gets " →" appended so that it reads as a
+	/// change towards ResultPointTo.
+	/// </summary>
+	private void SetupResult()
+	{
+		view.ResultMatch = FormatCount("COUNT_BATTLE", dataModel.ResultMatch);
+		view.ResultWin = FormatCount("COUNT_WIN", dataModel.ResultWin);
+		view.ResultLose = FormatCount("COUNT_LOSE", dataModel.ResultLose);
+		view.ResultPoint = FormatCount("COUNT_POINT", dataModel.ResultPoint);
+		view.ResultPointFrom = FormatCount("COUNT_POINT", dataModel.ResultPointFrom) + " →";
+		view.ResultPointTo = FormatCount("COUNT_POINT", dataModel.ResultPointTo);
+	}
+
+	/// <summary>
+	/// The total records, formatted the same way as this run's, and the winning-update flag.
+	/// </summary>
+	private void SetupTotal()
+	{
+		view.TotalMatch = FormatCount("COUNT_BATTLE", dataModel.TotalMatch);
+		view.TotalWin = FormatCount("COUNT_WIN", dataModel.TotalWin);
+		view.TotalLose = FormatCount("COUNT_LOSE", dataModel.TotalLose);
+		view.TotalWinning = FormatCount("COUNT_WINNING_STREAK", dataModel.TotalWinning);
+		view.TotalWinningMax = FormatCount("COUNT_WINNING", dataModel.TotalWinningMax);
 		view.TotalWinningUpdate = dataModel.IsWinningUpdate;
-
+	}
+
+	/// <summary>
+	/// Support card texture, level and stamina.
+	/// </summary>
+	private void SetupSupportCard()
+	{
 		// The lock image stays visible until the support card texture has loaded; the callback
 		// then hides it and fills in the level and stamina.
 		view.SupportCardImageLock.gameObject.SetActive(true);
@@ -70,13 +108,18 @@
 		{
 			view.SupportCardImageLock.gameObject.SetActive(false);
 			view.SupportLevel.text = dataModel.Unit.s_lv.ToString();
-			// Stamina is scaled against 300: a value of 150 gives a slider of 0.5 and green.
-			// Values below 100 are red, and 200 or more are blue.
-			view.SupportStamina.sliderValue = (float)dataModel.Unit.s_stamina / 300;
-            view.SupportStamina.foreground.GetComponent<UISprite>().color = dataModel.Unit.s_stamina < 100 ? CardUtils.Red: dataModel.Unit.s_stamina < 200 ? CardUtils.Green : CardUtils.Blue;
+			// Stamina is scaled against StaminaMax (300): a value of 150 gives a slider of 0.5 and
+			// green. Values below 100 are red, and 200 or more are blue.
+			view.SupportStamina.sliderValue = StaminaGauge(dataModel.Unit.s_stamina);
+			view.SupportStamina.foreground.GetComponent<UISprite>().color = StaminaColor(dataModel.Unit.s_stamina);
 		});
-
-		// deck
+	}
+
+	/// <summary>
+	/// Fills every deck slot from the model's MS info and locks it in MS mode.
+	/// </summary>
+	private void SetupDeck()
+	{
 		var deck = view.DeckView;
 		if(deck != null)
 		{
@@ -101,8 +144,8 @@
 							item.MS.Cost = mst.cost;
 							item.MS.Lv = ms.m_lv;
 							item.MS.HP = ms.m_hp;
-							item.MS.Gauge = (float)ms.m_stamina / 300;
-							item.MS.GaugeFore.color = ms.m_stamina < 100 ? CardUtils.Red: ms.m_stamina < 200 ? CardUtils.Green : CardUtils.Blue;
+							item.MS.Gauge = StaminaGauge(ms.m_stamina);
+							item.MS.GaugeFore.color = StaminaColor(ms.m_stamina);
 
 							// Flags an MS whose type does not match the stage's ground type with
 							// an alert icon and message.
@@ -126,7 +169,13 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// One row per match report, skipped when there are no reports.
+	/// </summary>
+	private void SetupReports()
+	{
 		if(dataModel.ReportList != null && dataModel.ReportList.Length > 0)
 		{
 			view.ResetResultItems(dataModel.ReportList.Length, (src, go, isInit) =>
@@ -138,7 +187,7 @@
 					// name must parse as an int or int.Parse throws.
 					int index = int.Parse(go.name);
 					var report = dataModel.ReportList[index];
-					item.Match = fmtMatch.Replace("[VALUE_01]", string.Format("{0:D}", report.idx));
+					item.Match = FillValue(fmtMatch, report.idx);
 					// A nonzero flag_win shows the win caption; zero shows the lose caption.
 					item.Status = report.flag_win != 0 ? strCaptionWin : strCaptionLose;
 
@@ -149,6 +198,38 @@
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Localizes key and replaces its "[VALUE_01]" with value formatted with D.
+	/// </summary>
+	private static string FormatCount(string key, object value)
+	{
+		return FillValue(Localization.Localize(key), value);
+	}
+
+	/// <summary>
+	/// Replaces "[VALUE_01]" in an already localized template with value formatted with D.
+	/// </summary>
+	private static string FillValue(string template, object value)
+	{
+		return template.Replace("[VALUE_01]", string.Format("{0:D}", value));
+	}
+
+	/// <summary>
+	/// Gauge fill for a stamina value: 150 gives 0.5.
+	/// </summary>
+	private static float StaminaGauge(long stamina)
+	{
+		return (float)stamina / StaminaMax;
+	}
+
+	/// <summary>
+	/// Red below StaminaLow, green below StaminaHigh, blue otherwise.
+	/// </summary>
+	private static Color StaminaColor(long stamina)
+	{
+		return stamina < StaminaLow ? CardUtils.Red : stamina < StaminaHigh ? CardUtils.Green : CardUtils.Blue;
 	}
 
 	private void OnPlayer()
